The bag slot block can only grow sideways. Every slot a container allows adds another 36 pixels to one line, so a container with many slots gets a block as wide as its slot count dictates, and a narrow panel has no way to fold it. Let a panel limit how many slots sit side by side, with the rest continuing on further lines under the same caption. The reported area, slot positions, pointer lookup and both drawing entry points must all agree on the folded layout. Anyone who gives no limit keeps today's single line exactly.

The geometry here assumes one line throughout. Bounds multiplies the slot count by Cell for its width and always answers Height, which is 60, for its height. CellRect moves each slot one Cell to the right of the last and places all of them at the same vertical offset below the label. The slot count comes from MaxBags, so the container's capacity alone decides how wide the block is, and the panel that hosts it has no say.

With an origin of (0, 0) and eight slots, Bounds gives 288 by 60 today, and slot 6 sits at (180, 24). If a panel has room for only four cells across, half of that block falls outside the space it has. The panel cannot work around this by calling the drawing code twice with two origins, because numbering starts at 1 on each call and the caption and counter would appear twice. Folding therefore has to happen inside the geometry.

I want the limit expressed as a number of slots per line, not as a pixel width. A pixel width would make every member repeat the same division by Cell, and would raise the question of whether the trailing two-pixel gap counts towards the fit. A column count is exact, and it is what a panel layout decides anyway. It becomes an optional last parameter named columns, where zero or less means no folding. That default fits an existing habit in this class, which already treats odd slot counts leniently by clamping them instead of throwing.

Compatibility is the main constraint. The inventory panel passes a slot count to SlotAt and Bounds and names the interactive argument when it draws, and the vault panel uses the same members in the same way. An optional parameter placed after the existing ones leaves all those calls compiling with the same meaning. With columns at zero, the width is still the clamped count times Cell, the height is still Height, and CellRect keeps its old arithmetic with no vertical shift.

For a folded block the width is that of the widest line, which is the smaller of the slot count and the column count. Three slots under a limit of four should not claim the space of a fourth. The height is Height plus one Cell for each line after the first, and the number of further lines is the count minus one, divided by columns. I prefer that to rounding up with count plus columns minus one, since that sum can overflow if somebody passes a very large limit to mean "practically never". With zero slots the subtraction is clamped, so an empty block stays zero wide and 60 high whether or not a limit is given.

CellRect turns the zero-based index into a line and a column by division and remainder. Taking the eight slots again with a limit of four, Bounds becomes 144 by 96. Slot 6 has index 5, which is line 1 and column 1, so its cell moves to (36, 60) and stays 34 pixels square. Slot 4 still closes the first line at (108, 24), and slot 5 opens the second at (0, 60).

SlotAt keeps its loop and simply forwards the limit to CellRect. I considered computing the slot directly from the pointer, but that would need its own handling of the gaps and of the last, partly filled line. The loop gets both right because it only tests cells that exist. A pointer at (40, 65) over eight slots gives -1 today, since the single band of cells ends above it, and gives 6 with a limit of four. With five slots and the same limit that point falls in the empty part of the second line, and the answer is -1.

Drawing has to follow the same numbers, or a click would land on a different slot from the one the player sees. Both Draw overloads take the limit, the SpriteBatch one passes it on, and each cell comes from CellRect with it. The caption strip is currently slots times Cell wide, which would stick out past a folded block, so it takes its width from Bounds instead. Without a limit that is the same value, because the slot count is already non-negative by then. A null row still draws the default five slots, and these fold like any others.

One thing I leave to the panels is the choice of a sensible limit. With a single column the caption strip is only 36 pixels wide, and a caption plus a counter probably will not fit there. Deciding what to shorten belongs to whoever picks such a narrow layout. A panel that folds its block must also give the same limit to Bounds, SlotAt and Draw, and I say so in the parameter comment on Draw.

Tests should first pin the unlimited results: 180 by 60 for the defaults, and unchanged cell positions with columns left out, zero or negative. After that come the folded cases: eight slots in four columns, five in four for the short last line, three in four for the narrower width, and an exact multiple so that no empty line is reserved. A round trip is worth having too, checking that the centre of every CellRect maps back to its own slot through SlotAt and lies inside Bounds for several limits. The two-pixel gap between lines should answer -1, just as the gap between neighbours does.

@@ -6,6 +6,8 @@
 namespace ObleFen.Game.Ui;
 
 /// Pure geometry for the bag slot row in world-space pixels; slots are numbered from 1.
+/// A positive column count wraps the slots onto further lines below the same label, filled left to right;
+/// zero or less keeps every slot on one line.
 public static class BagSlotRow
 {
     /// <summary>
@@ -17,44 +19,64 @@
     /// Default slot count: 180 x 60 at the row origin.
     public const int Slots = 5;
 
-    /// Label plus the cell band.
+    /// Label plus one cell band; each further line of a wrapped block adds one Cell.
     public const int Height = 60;
 
-    /// Complete selector block at the row origin.
-    public static Rectangle Bounds(Point origin, int slots = Slots)
-        => new(origin.X, origin.Y, Math.Max(0, slots) * Cell, Height);
+    /// Complete selector block at the row origin, every wrapped line included.
+    /// <param name="columns">Most slots on one line; zero or less never wraps.</param>
+    public static Rectangle Bounds(Point origin, int slots = Slots, int columns = 0)
+    {
+        int count = Math.Max(0, slots);
+        int widest = columns > 0 ? Math.Min(count, columns) : count;
+        // An empty block has no further lines and keeps the single-line height.
+        int furtherLines = columns > 0 ? Math.Max(0, count - 1) / columns : 0;
+        return new(origin.X, origin.Y, widest * Cell, Height + furtherLines * Cell);
+    }
 
-    /// One 34-pixel slot right of its predecessor.
-    public static Rectangle CellRect(Point origin, int bagSlot)
-        => new(origin.X + (bagSlot - 1) * Cell, origin.Y + LabelHeight, 34, 34);
+    /// One 34-pixel slot right of its predecessor, or at the left edge of the next line once a line is full.
+    public static Rectangle CellRect(Point origin, int bagSlot, int columns = 0)
+    {
+        int column = bagSlot - 1;
+        int line = 0;
+        if (columns > 0)
+        {
+            line = column / columns;
+            column %= columns;
+        }
+        return new(origin.X + column * Cell, origin.Y + LabelHeight + line * Cell, 34, 34);
+    }
 
     /// Bag slot under the pointer, or -1.
-    public static int SlotAt(Point origin, int x, int y, int slots = Slots)
+    /// Gaps and the unfilled end of a wrapped last line hold no slot.
+    public static int SlotAt(Point origin, int x, int y, int slots = Slots, int columns = 0)
     {
         // With zero or negative slots the loop never runs and -1 is returned.
         for (int slot = 1; slot <= slots; slot++)
-            if (CellRect(origin, slot).Contains(x, y)) return slot;
+            if (CellRect(origin, slot, columns).Contains(x, y)) return slot;
         return -1;
     }
 
     /// Draw the shared item-cell component from the current session's bag list.
     /// <param name="interactive">False grays empty slots and suppresses the placeholder and highlight; the slot stays visible but dead.</param>
+    /// <param name="columns">Most slots on one line; pass the same value to Bounds and SlotAt so hit testing matches.</param>
     public static void Draw(UiContext ui, SpriteBatch batch, Point origin, string caption, BagContainer? row,
-        int highlight, bool interactive = true)
-        => Draw(ui, new SpriteBatchUiCanvas(ui, batch), origin, caption, row, highlight, interactive);
+        int highlight, bool interactive = true, int columns = 0)
+        => Draw(ui, new SpriteBatchUiCanvas(ui, batch), origin, caption, row, highlight, interactive, columns);
 
     /// Draw through the shared interface seam without changing the regression SpriteBatch entry point.
     public static void Draw(UiContext ui, IUiCanvas canvas, Point origin, string caption, BagContainer? row,
-        int highlight, bool interactive = true)
+        int highlight, bool interactive = true, int columns = 0)
     {
         // A null row draws the default five slots as locked; a negative MaxBags draws none.
         int slots = row is null ? Slots : Math.Max(0, row.MaxBags);
         bool live = row is not null && interactive;
         // A null row shows no counter.
-        UiChrome.Section(canvas, ui.Font, new(origin.X, origin.Y, slots * Cell, LabelHeight), caption, row is null ? "" : $"{row.Bags.Count} / {slots}");
+        // The label spans the widest line, so it never sticks out past a wrapped block.
+        int labelWidth = Bounds(origin, slots, columns).Width;
+        UiChrome.Section(canvas, ui.Font, new(origin.X, origin.Y, labelWidth, LabelHeight), caption, row is null ? "" : $"{row.Bags.Count} / {slots}");
         for (int slot = 1; slot <= slots; slot++)
         {
-            var cell = CellRect(origin, slot);
+            var cell = CellRect(origin, slot, columns);
             var equipped = row?.At(slot);
             if (equipped is null)
             {
